The object that carries a section and a position through a drag repeats itself. The rule for which pasteboard type it answers, and the archiving that follows, are written out separately for the direct write and for the lazy data request, so the two can drift apart. The coder constructor repeats plain assignments, the handle constructor casts the same object twice, and encoding sits far from decoding among the pasteboard members. State each rule once and group related members together. Drag and drop must behave as it does today: same type, archive keys, public members and results.

The object exists to get two integers onto the pasteboard and back. On the way out there are two entry points, GetPasteboardPropertyListForType and ProvideDataForType. Each compares the requested type with DataType and each calls NSKeyedArchiver.ArchivedDataWithRootObject on the object itself. That is one decision and one conversion, spelled out in two methods with different shapes: one returns the data or null, the other puts the data on the pasteboard or does nothing.

The cause for concern is drift. If someone later changes how the object is archived, or what counts as an accepted type, they have to find both methods. Missing one would mean that a drag written directly and a drag filled in on request carry different payloads under the same type string. Nothing in the present lines ties the two together except that they happen to match, so I want the rule to live in a single private method that both call.

I call that method ArchiveForType. It takes the type, returns null when the type is not DataType, and otherwise returns the keyed archive as NSData. GetPasteboardPropertyListForType then simply returns its result, because null is already what it gives for a foreign type. ProvideDataForType keeps the result in a local and calls SetDataForType only when there is something to set.

The code suggests a shorter route: ProvideDataForType could call GetPasteboardPropertyListForType and cast the returned NSObject to NSData. I decide against it. That method is exported to the runtime with a general return type, and leaning on it from the provider side would bring in a cast that is true only by knowledge of its body. A private method typed as NSData says what both callers need and leaves the exported signature alone.

Another option is to share only the archiving call and leave the comparison in each method. That removes the less interesting half of the duplication. The comparison is the part that decides whether a type is answered at all, so it belongs with the archive call. Folding both into one place also means the comment about EncodeTo being invoked by the archiver needs saying only once in the body.

The values come out the same. Take an object with Section 2 and Position 5 and ask for DataType. Today GetPasteboardPropertyListForType passes the comparison and returns an archive holding 2 under KEY_SECTION and 5 under KEY_POSITION; afterwards ArchiveForType gets past its early return and hands back the same archive. Ask for "public.utf8-plain-text" instead, assuming that is not the bundle identifier, and both forms return null.

The lazy request follows the same pattern. For DataType, ProvideDataForType calls SetDataForType with the archive and an NSString made from the type, before and after. For "public.utf8-plain-text" the body is skipped today because the comparison fails; afterwards it is skipped because the local is null. The one theoretical difference is an archiver that returns null for the accepted type: today that null is passed to SetDataForType, while the new check leaves the pasteboard untouched. I do not expect a keyed archive of this object to be null.

A null type deserves a moment too. Both methods call Equals on the type argument, so a null type throws today. I keep the comparison in that direction inside ArchiveForType, which means it still throws rather than quietly turning into an unsupported type. Softening that would be a change of behaviour, and this work is meant to have none.

The coder constructor decodes two integers and assigns them to Section and Position, which is what the constructor taking a section and a position is for. Chaining to it with this lets the decoding expressions be the arguments and leaves an empty body. The casts to int stay as they are. The order shifts slightly: decoding now happens before the base constructor runs instead of after it. The decoding expressions touch only the decoder and the key constants, so I see nothing in them that depends on the base being set up first.

The handle constructor cannot chain in the same way, because it has to pass the handle to the base. What it can lose is the repetition: it tests the runtime object with is and then casts it twice to read two properties. A single as conversion and a null check express the same condition. An object that is a DraggedObject with Section 2 and Position 5 still yields 2 and 5, and anything else, including null, still leaves both at 0.

Placement matters as well, since the archive format has two halves. EncodeTo writes under KEY_SECTION and KEY_POSITION, and the coder constructor reads the same keys, yet EncodeTo sits next to InitWithPasteboardPropertyList while the constructor runs straight into the pasteboard methods. I move EncodeTo unchanged to follow the coder constructor, with ArchiveForType beside it, and put region breaks between archiving, pasteboard writing, pasteboard reading and the item data provider. Anyone touching a key then sees its counterpart close by.

Outside the bodies, only the header comment needs attention. It says that both writing methods key-archive the object, which would become only indirectly true, so it should name ArchiveForType as the source of the data. The summary on ProvideDataForType still describes what happens and can stay. No exported selector, public signature or archive key is altered, so code that builds or drops these objects should need no adjustment, and data archived by the present code should still decode.

A test should pin the round trip first: archive an object with Section 2 and Position 5 for DataType, unarchive it, and expect the same pair. It should then check that the property list and the lazily provided data decode to equal values, since that agreement is the point of the work. Finally, an unrelated type should give null from GetPasteboardPropertyListForType and leave the pasteboard without data after ProvideDataForType. These need a real pasteboard, so they probably have to run on a Mac host.

@@ -1,7 +1,8 @@
 /*
  * Carries two integers, a section and a position, through the AppKit pasteboard so a drag can be
  * read back on drop. On the writing side, GetPasteboardPropertyListForType and ProvideDataForType
- * both key-archive the object, and the archiver calls EncodeTo. On the reading side,
+ * both take their data from ArchiveForType, which key-archives the object for DataType alone, and
+ * the archiver calls EncodeTo. On the reading side,
  * InitWithPasteboardPropertyList unarchives the data, which runs the initWithCoder: constructor.
  * Both sides use the one type string DataType, taken from the main bundle's identifier, so data is
  * produced and accepted for that type only.
@@ -52,33 +53,55 @@
         /// </summary>
         public DraggedObject (IntPtr handle) : base(handle)
 		{
-			var pointer = Runtime.GetNSObject (handle);
+			var source = Runtime.GetNSObject (handle) as DraggedObject;
 
-			if (pointer is DraggedObject) {
-				this.Section = ((DraggedObject)pointer).Section;
-				this.Position = ((DraggedObject)pointer).Position;
+			if (source != null) {
+				this.Section = source.Section;
+				this.Position = source.Position;
 			}
 		}
 
 		[Export ("initWithCoder:")]
-		public DraggedObject (NSCoder decoder) : base()
+		public DraggedObject (NSCoder decoder)
+			: this ((int)decoder.DecodeInt (KEY_SECTION), (int)decoder.DecodeInt (KEY_POSITION))
 		{
-			this.Section = (int)decoder.DecodeInt (KEY_SECTION);
-			this.Position = (int)decoder.DecodeInt (KEY_POSITION);
 		}
+		#endregion
 
+		#region Archiving
+        /// <summary>
+        /// Writes both properties under the archive keys, from which the initWithCoder: constructor
+        /// reads them back.
+        /// </summary>
+        public void EncodeTo (NSCoder encoder)
+        {
+            encoder.Encode (Section, KEY_SECTION);
+            encoder.Encode (Position, KEY_POSITION);
+        }
+
+		/// <summary>
+		/// Key-archives this object when the requested type is DataType and returns null for any
+		/// other type. Direct writes and lazy data requests both take their data from here, so
+		/// they always accept the same type and produce the same archive.
+		/// </summary>
+		private NSData ArchiveForType (string type)
+		{
+			if (!type.Equals (DataType))
+			{
+				return null;
+			}
+
+			// The keyed archiver calls EncodeTo on this object and returns the result as NSData.
+			return NSKeyedArchiver.ArchivedDataWithRootObject (this);
+		}
+		#endregion
+
+		#region Pasteboard Writing
 		[Export("pasteboardPropertyListForType:")]
 		public NSObject GetPasteboardPropertyListForType (string type)
 		{
-            // Any type other than DataType returns null, so nothing is written for it.
-            if (type.Equals (DataType))
-			{
-				// The keyed archiver calls EncodeTo on this object and returns the result as
-				// NSData.
-				return NSKeyedArchiver.ArchivedDataWithRootObject (this);
-			}
-
-			return null;
+			// Any type other than DataType gives null, so nothing is written for it.
+			return ArchiveForType (type);
 		}
 
         [Export("writableTypesForPasteboard:")]
@@ -89,16 +112,9 @@
             return DraggedObjectType;
         }
 
-        /// <summary>
-        /// Writes both properties under the archive keys, from which the initWithCoder: constructor
-        /// reads them back.
-        /// </summary>
-        public void EncodeTo (NSCoder encoder)
-        {
-            encoder.Encode (Section, KEY_SECTION);
-            encoder.Encode (Position, KEY_POSITION);
-        }
+		#endregion
 
+		#region Pasteboard Reading
         [Export("initWithPasteboardPropertyList:ofType:")]
         public NSObject InitWithPasteboardPropertyList (NSObject propertyList, string type)
         {
@@ -120,6 +136,9 @@
 		}
 
 
+		#endregion
+
+		#region Pasteboard Item Data Provider
 		public void FinishedWithDataProvider (NSPasteboard pasteboard)
         {
         }
@@ -130,9 +149,11 @@
         /// </summary>
         public void ProvideDataForType (NSPasteboard pasteboard, NSPasteboardItem item, string type)
         {
-            if (type.Equals(DataType))
+            var data = ArchiveForType (type);
+
+            if (data != null)
             {
-                pasteboard.SetDataForType (NSKeyedArchiver.ArchivedDataWithRootObject (this), new NSString(type));
+                pasteboard.SetDataForType (data, new NSString(type));
             }
         }
 
